A Hold'em hand exposes a grouped label such as "AJo", but there is no way to ask whether it belongs to a group written more loosely, such as "AJ" for suited and offsuit alike, or "JAo". Add that check so callers need not build label variants themselves.

The hand already derives a grouped label such as "AJo", and it answers IsSuit and IsPair. What it lacks is a question that takes a group as people write it. A plain string comparison against the derived label only works when the text uses the same rank order and carries the suffix, if the label has one. The usual shorthand "AJ", meaning both the suited and the offsuit hands, never equals "AJo", so a caller has to take the hand apart to get the right answer.

I want the check to live on the hand as a new method, IsInGroup, beside IsSuit and IsPair, because those two already decide which suffix applies. Giving the grouped label a looser format instead would disturb anyone who displays or compares it, so I leave it alone. I also keep this to single groups: open-ended notation such as "TT+" describes a range of hands and belongs to range handling, not to one hand.

Take the ace of hearts with the jack of spades. Today its grouped label is "AJo", and comparing that with "AJ" or "JAo" gives false. With the new method the ranks are "AJ", the reversed ranks are "JA" and the suffix is "o", so "AJ", "JA", "AJo" and "JAo" all give true while "AJs" gives false. For two tens the suffix is empty, so only "TT" matches, and "TTs" or "TTo" gives false. Testing the pair first matters here, because two different tens are never of one suit and would otherwise pick up an "o".

A null or empty label needs no guard, since it equals none of the strings built from two ranks. Matching stays case sensitive, so "ajo" does not match the hand above. A test should pin down the suited, offsuit and pair cases, both rank orders, the label without a suffix, the wrong suffix, and null. The comment at the top of the class lists what the hand offers, so it should mention the check too.

@@ -2,7 +2,8 @@
  * Holds a two-card Hold'em starting hand, stored as the higher-ranked card followed by the lower
  * one. From that pair it derives a four-character label, a grouped label such as "AJo", and a cell
  * in a 13 by 13 preflop grid. Every construction path goes through UpdateCards, which sets all
- * derived properties together.
+ * derived properties together. A hand can also be checked against a grouped label, given with or
+ * without its suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
         public bool IsPair() { return HighCard.Rank == LowCard.Rank; }
 
         /// <summary>
+        /// Accepts the ranks in either order. "AJs" and "AJo" match only suited or offsuit hands,
+        /// while "AJ" matches both. Pairs match only without a suffix, as in "TT". Any other text,
+        /// including null, gives false.
+        /// </summary>
+        public bool IsInGroup(string groupLabel)
+        {
+            string ranks = HighCard.RankAbbreviation + LowCard.RankAbbreviation;
+            string reversedRanks = LowCard.RankAbbreviation + HighCard.RankAbbreviation;
+            if (groupLabel == ranks || groupLabel == reversedRanks)
+                return true;
+
+            // A pair has no suffixed form, so the comparison above has already settled it.
+            if (IsPair())
+                return false;
+
+            string suffix = IsSuit() ? "s" : "o";
+            return groupLabel == ranks + suffix || groupLabel == reversedRanks + suffix;
+        }
+
+        /// <summary>
         /// Index 0 stands for the ace. Suited hands use the high card as row and the low card as
         /// column, offsuit hands use the reverse, and pairs land on the diagonal. For example, AKs
         /// gives 13*0+1 = 1, AKo gives 13*1+0 = 13, and 22 gives 13*12+12 = 168.
